Every enemy built on the mode state machine uses the same fixed timings. Scatter and random last 5 to 10, chase 12 to 20, panic 20 and each egg-laying phase 1.0. The dead and respawn fade always spans 2 units. A dragon cannot chase longer than a ghost, for example, unless the subclass copies the mode-switching code. Each enemy type should be able to tune these durations and its fade length on its own. Enemies that tune nothing must behave exactly as they do now, including the random draws they make.

Today the mode setters in FSMTypeEnemy write their durations as literals. setScatterMode and setRandomMode call cpp.fRandBetween( 5, 10 ), and setChaseMode calls cpp.fRandBetween( 12, 20 ). setPanicMode assigns 20 outright, and setLayEggModeDown and setLayEggModeUp each assign 1.0f. genericGetAlpha divides currentModeTimeLeft by a literal 2.0f, both for the fade-out in DeadMode and for the fade-in in RespawnMode. The set*Mode methods are protected but not virtual, and they are the only place these numbers live. A subclass such as ZombieEnemy, which calls into this machinery, can only get different pacing by writing its own copies of the setters, including the guards in setPanicMode and its call to panicTurnAround.

I want one overridable hook that answers "how long does this mode last" and one that answers "how long is the fade". The setters stay the single place that changes enemyMode, and they ask the hook for the number. I am adding a protected virtual getModeDurationRange that takes an EnemyFSMMode and returns a minimum and a maximum through out parameters. Next to it goes a protected pickModeDuration that turns such a range into a starting countdown. A protected virtual getFadeDuration returns the fade length.

I considered making each setter virtual instead. That pushes too much onto subclasses. Overriding setPanicMode just to change 20 would mean restating the dying, dead and respawn early returns and the turn-around. Forgetting any of those silently changes behaviour. A duration hook keeps that logic in one place.

I also considered public fields for the durations on the enemy. GenericEnemy is written and read by XmlSerializer, and XmlInclude lists the subclasses, so every public field becomes part of the saved form. New public fields would change what is stored and read back. Fields would also make the timings per instance rather than per type, and per type is what a subclass actually wants. Protected virtual methods are not serialized and carry no state, so the stored format stays untouched.

The default ranges must reproduce today's numbers exactly. ScatterMode and RandomMode return 5 to 10, and ChaseMode returns 12 to 20. PanicMode returns 20 to 20, and both egg-laying modes return 1.0 to 1.0. Any other mode falls to a default of 0 to 0. No setter asks for such a mode, but the switch still needs a defined answer.

How pickModeDuration treats the range matters for exact compatibility. Scatter, random and chase draw from the random generator today, while panic and egg-laying do not. So pickModeDuration draws with cpp.fRandBetween( minTime, maxTime ) only when maxTime is above minTime, and otherwise returns minTime with no draw. Under the defaults every setter makes the same draws with the same bounds as before, or none where there was none. The generator's sequence is consumed identically, and gameplay that depends on it does not shift. The call now passes float bounds where it passed integer literals. Since the function is named for floats and already returns the float stored in currentModeTimeLeft, it probably takes float bounds; that is worth confirming when the change is built.

Take a chase with the defaults. setChaseMode today stores cpp.fRandBetween( 12, 20 ). With the hook it asks for ChaseMode and gets 12 and 20, and since 20 is above 12 it stores cpp.fRandBetween( 12, 20 ), the same call. Panic today stores 20. With the hook the range is 20 to 20, maxTime is not above minTime, and it stores 20 without touching the generator. Now suppose a subclass overrides ChaseMode to 6 to 8: setChaseMode stores a value from fRandBetween( 6, 8 ). If it overrides PanicMode to 8 to 8, panic stores 8.

A subclass might return a range with the maximum below the minimum. I resolve that the same way as an equal range, by returning minTime. This is simpler to describe than swapping the bounds, and the behaviour is defined rather than whatever fRandBetween does with reversed arguments. I put that rule in the summary of pickModeDuration so an overrider can read it.

Some modes deliberately stay out of the hook. setSightChaseMode and setFollowPathMode use 9999999f as an open-ended timer, and letting a subclass shorten them would change what those modes mean. setRespawnMode already takes its time from the caller; ZombieEnemy passes 1f. Both stay as they are. setPanicMode keeps its early returns and its panicTurnAround call; only the assignment of currentModeTimeLeft changes.

For the fade, genericGetAlpha reads getFadeDuration once and uses it in place of 2.0f. With the default of 2, a dead enemy with 1.0 left still gets 0.5, and a respawning one with 1.5 left still gets 0.25. The existing arithmetic, including the value above 1 when more than 2 remains in DeadMode, is untouched. If a subclass returns 1, a dead enemy with 1.0 left gets 1.0 and a respawning one with 0.5 left gets 0.5. A fade of zero or less would divide by zero or flip the sign. In that case DeadMode returns 0 and RespawnMode returns 1, meaning the enemy vanishes at once and reappears fully, and the summary of getFadeDuration says so. Other modes still return 1.0.

Several comments describe the old constants, and they would become false or misleading. The summary on currentModeTimeLeft calls the fade 2-unit. The comment in setScatterMode lists the ranges of the three setters. The comment in the egg-laying setters says each phase lasts 1.0. The comment in setPanicMode says panic lasts 20. The comment in genericGetAlpha describes the fade over the last 2 units. Each now says the value comes from the hook and gives the default, so the worked examples in them remain correct for the default case.

Callers outside the class see nothing new. Every public member keeps its name and signature, and the new members are protected. The check in the play tests still expects a ghost in PanicMode with canKillPlayer false after a power-up, and that does not depend on durations at all. Level still calls isChasingPlayer, and the zombie still calls setRespawnMode, handlePanicMode, playerNearby, followPathTo, genericGetAlpha and genericGetDiffusePanicColor unchanged.

A test should pin down that, with no override, setPanicMode leaves currentModeTimeLeft at exactly 20 and each egg-laying setter leaves exactly 1.0. Scatter and random should land between 5 and 10, and chase between 12 and 20. A small test subclass that overrides getModeDurationRange should show its chase value landing inside its own range. With an equal range it should get exactly that value, and with a reversed range it should get the minimum. Another should override getFadeDuration to 1 and check that genericGetAlpha in DeadMode with 0.5 left returns 0.5. A fade of 0 should return 0 in DeadMode and 1 in RespawnMode.

@@ -161,8 +161,8 @@
 		/// </summary>
 		public EnemyFSMMode enemyMode;
 		/// <summary>
-		/// Countdown for the current mode; genericGetAlpha reads it as a 2-unit fade in DeadMode
-		/// and RespawnMode.
+		/// Countdown for the current mode; genericGetAlpha reads it as a fade of getFadeDuration
+		/// units (2 by default) in DeadMode and RespawnMode.
 		/// </summary>
 		public float currentModeTimeLeft;
 		/// <summary>
@@ -174,6 +174,68 @@
 		// ------------------------------------------------------------------------------------------------ //
 		protected abstract void resetMode();
 		// ------------------------------------------------------------------------------------------------ //
+		// mode timings
+		// ------------------------------------------------------------------------------------------------ //
+		/// <summary>
+		/// Duration range, in the units of currentModeTimeLeft, for the timed modes entered by the
+		/// set*Mode methods. Subclasses override this to tune their own pacing. The defaults are
+		/// scatter and random 5 to 10, chase 12 to 20, panic 20 and each egg-laying phase 1.0; any
+		/// other mode gets 0 to 0.
+		/// </summary>
+		protected virtual void getModeDurationRange( EnemyFSMMode mode, out float minTime, out float maxTime )
+		{
+			switch( mode )
+			{
+				case EnemyFSMMode.ScatterMode:
+				case EnemyFSMMode.RandomMode:
+					minTime = 5;
+					maxTime = 10;
+					break;
+				case EnemyFSMMode.ChaseMode:
+					minTime = 12;
+					maxTime = 20;
+					break;
+				case EnemyFSMMode.PanicMode:
+					minTime = 20;
+					maxTime = 20;
+					break;
+				case EnemyFSMMode.LayEggModeDown:
+				case EnemyFSMMode.LayEggModeUp:
+					minTime = 1.0f;
+					maxTime = 1.0f;
+					break;
+				default:
+					minTime = 0;
+					maxTime = 0;
+					break;
+			}
+		}
+		// ------------------------------------------------------------------------------------------------ //
+		/// <summary>
+		/// Starting countdown for a mode: a random value between the bounds of getModeDurationRange
+		/// when maxTime is above minTime, otherwise minTime exactly with no random draw.
+		/// </summary>
+		protected float pickModeDuration( EnemyFSMMode mode )
+		{
+			float minTime;
+			float maxTime;
+			getModeDurationRange( mode, out minTime, out maxTime );
+			if( maxTime > minTime )
+			{
+				return cpp.fRandBetween( minTime, maxTime );
+			}
+			return minTime;
+		}
+		// ------------------------------------------------------------------------------------------------ //
+		/// <summary>
+		/// Length of the fade genericGetAlpha applies in DeadMode and RespawnMode. Zero or less
+		/// means no fade: dead enemies are fully transparent, respawning ones fully opaque.
+		/// </summary>
+		protected virtual float getFadeDuration()
+		{
+			return 2.0f;
+		}
+		// ------------------------------------------------------------------------------------------------ //
 		// 4 ways function
 		// ------------------------------------------------------------------------------------------------ //
 		/*
@@ -449,19 +511,19 @@
 		protected void setScatterMode()
 		{
 			enemyMode = EnemyFSMMode.ScatterMode;
-			// Random span of 5 to 10; setRandomMode uses the same range and setChaseMode uses 12
-			// to 20.
-			currentModeTimeLeft = cpp.fRandBetween( 5, 10 );
+			// Span from getModeDurationRange: by default 5 to 10, the same as setRandomMode, while
+			// setChaseMode defaults to 12 to 20.
+			currentModeTimeLeft = pickModeDuration( EnemyFSMMode.ScatterMode );
 		}
 		protected void setRandomMode()
 		{
 			enemyMode = EnemyFSMMode.RandomMode;
-			currentModeTimeLeft = cpp.fRandBetween( 5, 10 );
+			currentModeTimeLeft = pickModeDuration( EnemyFSMMode.RandomMode );
 		}
 		protected void setChaseMode()
 		{
 			enemyMode = EnemyFSMMode.ChaseMode;
-			currentModeTimeLeft = cpp.fRandBetween( 12, 20 );
+			currentModeTimeLeft = pickModeDuration( EnemyFSMMode.ChaseMode );
 		}
 		protected void setRespawnMode( float time )
 		{
@@ -478,14 +540,14 @@
 		protected void setLayEggModeDown()
 		{
 			enemyMode = EnemyFSMMode.LayEggModeDown;
-			// Each egg-laying phase lasts 1.0, and advancingMode reports both phases as
-			// non-advancing.
-			currentModeTimeLeft = 1.0f;
+			// Each egg-laying phase lasts 1.0 by default (see getModeDurationRange), and
+			// advancingMode reports both phases as non-advancing.
+			currentModeTimeLeft = pickModeDuration( EnemyFSMMode.LayEggModeDown );
 		}
 		protected void setLayEggModeUp()
 		{
 			enemyMode = EnemyFSMMode.LayEggModeUp;
-			currentModeTimeLeft = 1.0f;
+			currentModeTimeLeft = pickModeDuration( EnemyFSMMode.LayEggModeUp );
 		}
 		protected void setFollowPathMode()
 		{
@@ -506,10 +568,10 @@
 			{
 				return; // dont care
 			}
-			// Panic lasts 20; panicTurnAround then reverses the heading unless that would point at
-			// the player.
+			// Panic lasts 20 by default (see getModeDurationRange); panicTurnAround then reverses
+			// the heading unless that would point at the player.
 			enemyMode = EnemyFSMMode.PanicMode;
-			currentModeTimeLeft = 20;
+			currentModeTimeLeft = pickModeDuration( EnemyFSMMode.PanicMode );
 			panicTurnAround();
 		}
 		// ------------------------------------------------------------------------------------------------ //
@@ -634,15 +696,25 @@
 		// ------------------------------------------------------------------------------------------------ //
 		public float genericGetAlpha()
 		{
-			// Dead enemies fade out over the last 2 units: 2.0 left gives 1.0 and 1.0 left gives
-			// 0.5. Respawning ones fade in by the complement, so 1.5 left gives 0.25.
+			// Dead enemies fade out over the last getFadeDuration units, 2 by default: 2.0 left
+			// gives 1.0 and 1.0 left gives 0.5. Respawning ones fade in by the complement, so 1.5
+			// left gives 0.25. A fade of zero or less skips the fade entirely.
+			float fade = getFadeDuration();
 			if( enemyMode == EnemyFSMMode.DeadMode )
 			{
-				return currentModeTimeLeft / 2.0f;
+				if( fade <= 0 )
+				{
+					return 0.0f;
+				}
+				return currentModeTimeLeft / fade;
 			}
 			else if( enemyMode == EnemyFSMMode.RespawnMode )
 			{
-				return 1.0f - currentModeTimeLeft / 2.0f;
+				if( fade <= 0 )
+				{
+					return 1.0f;
+				}
+				return 1.0f - currentModeTimeLeft / fade;
 			}
 			else
 			{
